When several project signals carry the same tag, reconciling against an I/O table compares every row with that tag to the first such signal only. A table that correctly lists each signal on its own row still gets false differences, and the other signals are never checked, so a real mistake in them goes unnoticed. Rows that repeat a tag should each be checked against a different signal carrying it, choosing the one the row agrees with best among those no earlier row was checked against. Tags carried by one signal should reconcile as today.

The reconciliation walks the table row by row, folds the row's tag and looks it up among the project signals. The lookup can return more than one signal, and the present code says as much in its comments: the name lookup wins even when several signals share the tag, and the first one is compared. `First(paired)` simply returns on the first entry it meets, so nothing in the row except its tag has any say in which signal it is held against.

The cause is that no memory of which signal was compared is kept between rows. Each row repeats the same lookup and gets the same first entry, no matter how many rows with that tag came before it. At the same time `found.UnionWith` marks every signal sharing the tag as met. A second signal is therefore neither compared nor treated as missing from the table; it drops out of the check silently.

Take two signals tagged HS-1, the first holding A1 in an address column and the second A2, and a table with two rows for HS-1, one with A1 and one with A2. I assume the column judges A1 and A2 unlike. Today the first row is compared with the first signal and gives nothing. The second row is compared with the first signal as well, so it gives a difference of A2 in the table against A1 in the project, although the table is right. With the new choice, the first row takes the first signal with zero differing cells, the second row finds only the second signal still free, and no difference is produced.

The opposite failure matters more. If the second row also says A1 while the second signal holds A2, the present code finds both rows in agreement with the first signal and reports nothing at all. Under the new choice the second row is left with the second signal, and the A1 against A2 difference appears. That is a mistake the check exists to catch.

The simplest alternative is to pair by position: the first row with the first signal, the second with the second. That relies on the table and the signal list being in the same order, which a table kept outside the project probably does not guarantee. Swapping the two rows in my example would give two false differences. Comparing every row with every signal that shares the tag is worse still, since a correct table would then produce differences whenever its cells tell the signals apart. Letting the row's own cells decide uses information already at hand.

So `Nearest` counts, for each candidate, the filled cells that their columns judge unlike the record, and takes the candidate with the lowest count. The judgement has to be the very one that later produces the differences, or the choice and the report could disagree. For that reason the reading and the filtering move into `Unlike` on `Listed`, and both the choice and the loop that reports differences go through it. Because `Listed` is a struct, a lambda inside it cannot capture `this`, so the record is copied to a local first.

The memory between rows is a second set of keys, `compared`, next to `found`. I cannot reuse `found` for this, because it takes in every signal with the tag as soon as one row names it, so the second row would see nothing free. The two sets answer different questions: `found` says that the table mentions the signal, while `compared` says that a row has already been held against it. Keeping `found` as it is also means that one row for a shared tag still does not make the other signals look missing from the table.

There can be more rows than signals. When every signal with the tag has been compared, a further row chooses among all of them again, so it is still checked rather than dropped. A tag carried by one signal skips the choice entirely and returns that signal, even if an earlier row has used it, so repeated rows for such a tag behave as they do now. With no signal under the tag, `Nearest` returns null and the position lookup is tried as before.

One visible change also affects tables without repeated rows. If the table has a single HS-1 row with A2, the present code compares it with the first signal and reports A2 against A1. The new code compares it with the second signal and reports nothing. I think this is right, since the row plainly describes the second signal, and the first still counts as found. When candidates tie, the earliest one wins: `OrderBy` is a stable sort, so the outcome does not depend on chance and stays with the first signal wherever the cells do not tell the signals apart.

The choice runs in table order and is not an optimal assignment. If the first row says A3 and the second says A1, the first row differs from both signals by one cell, takes the first signal on the tie, and leaves the second row to be compared with A2. That gives two differences where one would do. Solving it would mean settling all rows of a tag before reporting any of them, which is a good deal more machinery. Two differences on a tag whose table is really wrong are acceptable, and the class remarks state the rule so that nobody expects more.

A signal matched through its position tag is also put into `compared`. If its own tag is shared, a later row naming that tag then prefers a signal that has not been checked yet. If its tag is its own, nothing changes. The add-in builds the reconciliation from a table alone, and I ask nothing more of it.

Tests should pin the two-row case in both row orders with no differences, the case where the second row is wrong and must be reported against the second signal, and the single row that matches the second signal. I would add three rows over two signals, to show the third is still compared, and a tie that stays with the first. A tag with one signal and two rows should be covered too, with both rows compared to that signal.

@@ -16,6 +16,10 @@
 /// Reconciles a project against an <see cref="IoTable"/>: a row's <b>TAG</b> is matched to a project signal, and the table's columns are compared with the
 /// values that the project holds for that signal.
 /// </summary>
+/// <remarks>
+/// Several signals can share a tag. Rows that repeat such a tag are spread over those signals in table order: each row is compared with the signal that it
+/// differs from least, chosen among the signals that no earlier row was compared with.
+/// </remarks>
 public sealed class IoReconciliation : IProjectReconciliation
 {
 	/// <summary>
@@ -41,6 +45,20 @@
 			}
 
 			return listed.ToImmutable();
+		}
+
+		/// <summary>
+		/// The cells that their own columns judge unlike this record, each with the value that the project holds for it.
+		/// </summary>
+		public ImmutableArray<(IoCell Cell, string Project)> Unlike(IEnumerable<IoCell> cells)
+		{
+			// A lambda in a struct cannot capture this, so the record is handed to it as a local.
+			var record = Record;
+
+			return cells
+				.Select(cell => (Cell: cell, Project: cell.Column.ValueOf(record)))
+				.Where(read => !read.Cell.Column.Alike(read.Cell.Value, read.Project))
+				.ToImmutableArray();
 		}
 	}
 
@@ -72,16 +90,20 @@
 		// Signals met by any row; whatever is not in it afterwards is reported as missing from the
 		// table.
 		var found = new HashSet<SignalKey>();
+		// Signals that a row was already compared with, so that the next row with the same tag
+		// takes another one. Narrower than found, which holds every signal that a tag names.
+		var compared = new HashSet<SignalKey>();
 
 		foreach (var row in _table.Rows)
 		{
 			var tag = IoText.Fold(row.Tag);
-			// Materialised once because it is read twice, for the first entry and for the found
+			// Materialised once because it is read twice, to choose the entry and for the found
 			// keys.
 			var paired = byName[tag].ToImmutableArray();
-			// The name lookup wins even when several signals share the tag: the first one is
-			// compared. The position lookup is used only when the name lookup is empty.
-			var entry = First(paired) ?? Only(byPosition[tag]);
+			// The name lookup wins even when several signals share the tag: the row's cells then
+			// decide which of them is compared. The position lookup is used only when the name
+			// lookup is empty.
+			var entry = Nearest(paired, row.Cells, compared) ?? Only(byPosition[tag]);
 			if (entry is null)
 			{
 				absent.Add(new FaultRow(Title(AsuAddinLocalizationDictionary.СверкаС_0_НетВПроекте), new ProjectFault(
@@ -92,13 +114,14 @@
 
 			// every signal that the row's tag names counts as found
 			found.Add(entry.Value.Signal.Key);
-			// When two signals share a tag, both count as found, though only the first is compared
-			// with the row.
+			// When two signals share a tag, both count as found, though only the chosen one is
+			// compared with the row.
 			found.UnionWith(paired.Select(other => other.Signal.Key));
+			compared.Add(entry.Value.Signal.Key);
 
 			// Each filled cell is read from the matched record by its own column; only cells that
 			// the column judges unlike the project give a difference.
-			foreach (var (cell, project_) in row.Cells.Select(cell => (cell, project: cell.Column.ValueOf(entry.Value.Record))).Where(read => !read.cell.Column.Alike(read.cell.Value, read.project)))
+			foreach (var (cell, project_) in entry.Value.Unlike(row.Cells))
 			{
 				difference.Add(new FaultRow(Title(AsuAddinLocalizationDictionary.СверкаС_0_Отличается), Difference(entry.Value.Signal, cell, project_, masks)));
 			}
@@ -125,12 +148,23 @@
 			NodeRowKeys.Of(signal.Node, signal.Unit));
 	}
 
-	private static Listed? First(IEnumerable<Listed> entries)
+	/// <summary>
+	/// Chooses the entry that the cells differ from least, among the entries not compared yet while there are any; null when there is no entry at all.
+	/// </summary>
+	private static Listed? Nearest(ImmutableArray<Listed> entries, IEnumerable<IoCell> cells, HashSet<SignalKey> compared)
 	{
-		// Returns on the first entry, so the rest of the lookup group is never looked at.
-		foreach (var entry in entries) return entry;
+		if (entries.IsEmpty) return null;
 
-		return null;
+		// A tag that one signal carries leaves nothing to choose, however many rows repeat it.
+		if (entries.Length == 1) return entries[0];
+
+		var free = entries.Where(entry => !compared.Contains(entry.Signal.Key)).ToImmutableArray();
+		// With more rows than signals the surplus rows choose among all the signals again, so
+		// they are still compared.
+		var candidates = free.IsEmpty ? entries : free;
+
+		// The sort is stable, so of equally near entries the earliest in the signal list is taken.
+		return candidates.OrderBy(entry => entry.Unlike(cells).Length).First();
 	}
 
 	private static Listed? Only(IEnumerable<Listed> entries)
